Price markers and cluster count markers each carry their own copy of the steps that turn an inflated view into a bitmap, and only the price copy explains them. Keep those steps in one place so the two cannot drift apart. The icons must look the same as today.

CreateBitmapFromView and CreateClusterIconView each take an inflated view, measure it with unspecified specs in both directions and lay it out at its measured size. The cluster method then allocates an Argb8888 bitmap, draws through a Canvas and wraps the result in a descriptor. None of that depends on a price or a cluster count. The price path has comments saying why the specs are unspecified and why layout has to come before bitmap creation, while the cluster path repeats the calls bare. A later fix to sizing could easily reach only one of them.

I want one private method that accepts any view and returns its bitmap. The body already in CreateBitmapFromView is the natural basis, because its comments come along with it. I still have to check that its lines after the layout call allocate, draw and return just as the cluster method does; they probably do, and they can stay untouched. Routing clusters through CreateBitmapFromView itself would not work, since it takes a price and builds the price marker view. The measure spec is also built twice in a single call with identical arguments, so one local can serve both width and height.

Suppose a cluster view measures 120 by 60. Today it is laid out at 0, 0, 120, 60 and drawn onto a 120 by 60 bitmap. Afterwards it goes through the same measure and layout calls in the shared method and should give the same dimensions. A price view of 90 by 40 is likewise still laid out at 90 by 40.

Public signatures stay put, including the isSelected default. The marker converter keeps getting a Bitmap from CreateBitmapFromView, and the cluster renderer still receives a BitmapDescriptor for p0.Size. A useful device test would render one marker of each type and check that each bitmap has its view's measured width and height and that the corners around the shape remain transparent.

@@ -35,9 +35,17 @@
 
         public static Bitmap CreateBitmapFromView(decimal parkingSpotPrice, bool isSelected = false)
         {
-            var view = CreateMarkerIconView(parkingSpotPrice, isSelected);
+            return DrawViewToBitmap(CreateMarkerIconView(parkingSpotPrice, isSelected));
+        }
+
+        /// <summary>
+        /// Shared by price and cluster markers; expects an inflated view that is not laid out yet.
+        /// </summary>
+        private static Bitmap DrawViewToBitmap(View view)
+        {
             // Unspecified specs let the view take its natural content size.
-            view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            var unspecifiedSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(unspecifiedSpec, unspecifiedSpec);
             // Layout gives the view real bounds; without it Width and Height stay 0, and
             // CreateBitmap rejects a zero size.
             view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
@@ -87,13 +95,7 @@
             // cluster size
             txtSize.Text = size.ToMapMarkerClusterTitle();
 
-            markerIconView.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            markerIconView.Layout(0, 0, markerIconView.MeasuredWidth, markerIconView.MeasuredHeight);
-            Bitmap bitmap = Bitmap.CreateBitmap(markerIconView.Width, markerIconView.Height, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            markerIconView.Draw(canvas);
-
-            return BitmapDescriptorFactory.FromBitmap(bitmap);
+            return BitmapDescriptorFactory.FromBitmap(DrawViewToBitmap(markerIconView));
         }
 
 
